Taking an item off a hero's equipment slot always returns the whole stack to the inventory. A player who wants to give back one unit from a stack of five has to empty the slot and rebuild the stack.

Please support returning a single unit. It should be requested with a WM_UI_EQUIPMENT_SLOT_TAKE_OFF_ONE message that accepts the same optional slot and refresh flag as the existing take-off message. The rest of the stack must stay equipped in the same cells, and a last unit must leave the slot empty. The existing take-off message must keep returning everything.

The take-off handler works out which slot it acts on, either the one passed in or SelectedSlot, and reads the optional refresh flag. It then reads the item and its EquipmentCount and uses that count unchanged when it builds the EquipmentInventoryData sent with WM_UI_EQUIPMENT_INVENTORY_ADD. No requested quantity is involved anywhere, so the only possible result of a successful take-off is that every unit goes back and the cells end up empty. For an item with a count of 1 that is exactly right. For a stack it is coarse, and putting units on probably works one at a time, which makes the two directions uneven.

The quantity cannot travel in the existing message without trouble. Its second argument is already cast to bool, so an int there would throw for the current handler, and giving it two meanings would be fragile. A separate message, WM_UI_EQUIPMENT_SLOT_TAKE_OFF_ONE, with the same two arguments keeps existing senders out of it entirely. This matters because the take-on path probably relies on the existing message to clear replaced items completely. Changing the default to one unit would leave remnants in cells that are about to receive something else.

I don't want two copies of the removal and inventory code, so the shared part moves into a method that takes an upper limit on units. The old handler passes int.MaxValue and the new one passes 1. Mathf.Min turns the limit into a take count, and the difference from the current count is what stays. With int.MaxValue the take count always equals the full count and nothing is kept, so the existing message still sends the same inventory quantity as today.

For the remainder, the slot's visible operations are removal and EquipToSlot. Rather than assume a way to lower a count in place, I empty the covered cells as now and then equip the same item back with the reduced count. Loading a hero probably restores saved stacks the same way, by equipping emptied cells with an explicit count, so this should be a use the slot already supports. It still has to be checked that EquipToSlot sets the given count on an empty cell and does not add to an old one. The copied list of cells already exists for the removal loop, and handing that copy to every cell keeps the item's span intact even if removal clears the slot's own list.

Take a stack of 5. Today the take-off message builds inventory data with 5 and leaves the slot empty, and there is no message that does less. With the single-unit message, the take count is 1, the kept count is 4, the cells are equipped again with 4 and the inventory receives 1. A stack of 1 gives a take count of 1 and a kept count of 0, so the re-equip step is skipped and the slot stays empty, just like an ordinary take-off.

An empty slot has a null item and a count of 0, so both numbers are 0, and neither the re-equip step nor the inventory message runs. If putting the remainder back fails, I log an error and return before the inventory add. That way no unit is credited for a grid that is in a doubtful state, and it matches how a failed removal already stops early.

The panel code reads SelectedSlot, Slots, Init and GetSlotBySlotType from this manager, and none of those change. Something in the UI still has to send the new message before players can use it, which is separate work. The header comment should also say that take-off now comes in two sizes, since it is the summary people read first.

Tests should pin down the 5 to 4 case with exactly one unit added to the inventory, the 1 to empty case, and the full take-off of a stack still returning all of it. An item that spans two cells deserves its own case, checking that both cells show the reduced count and still list each other. One more should omit the slot argument and confirm that SelectedSlot is used.

@@ -7,6 +7,7 @@
  * picks the cells an item would occupy, marks them, and sends a cached copy of the hero data for
  * attribute comparison and model refresh. Take-on and take-off change the slots and the inventory
  * and set slot_change, which forces a save before a hero switch or when the panel is disabled.
+ * Take-off returns either the whole stack or a single unit, depending on the message.
  */
 using LORVIRA.Equipment;
 using System;
@@ -775,10 +776,22 @@
 			UI_EquipmentSlot slot = w == null ? SelectedSlot : w as UI_EquipmentSlot;
 			bool refresh_preview = l != null ? (bool)l : false;
 
+			// No limit, so the whole stack leaves the slot.
+			TakeOffUnits(slot, int.MaxValue, refresh_preview);
+		}
+
+		/// <summary>
+		/// Returns at most max_units of the slot's item to the inventory. Units above that limit
+		/// stay equipped in the same cells.
+		/// </summary>
+		protected void TakeOffUnits(UI_EquipmentSlot slot, int max_units, bool refresh_preview)
+		{
 			if (slot != null)
 			{
 				IEquipmentBase equipment = slot.HasEquipment ? slot.Equipment : null;
 				int equipment_count = slot.HasEquipment ? slot.EquipmentCount : 0;
+				int take_count = Mathf.Min(equipment_count, max_units);
+				int keep_count = equipment_count - take_count;
 
 				// The loop runs over a copy rather than the slot's own list while its cells are
 				// cleared.
@@ -792,10 +805,23 @@
 					}
 				}
 
+				// The rest of the stack goes back into the cells it came from.
+				if (keep_count > 0)
+				{
+					foreach (var temp_slot in temp_slots)
+					{
+						if (!temp_slot.EquipToSlot(equipment, temp_slots, keep_count))
+						{
+							Debug.LogError($"Slot Take Off Action Error, Slot Name {temp_slot.name}, Kept Equipment Name {equipment.EquipmentName}");
+							return;
+						}
+					}
+				}
+
 				if (equipment != null)
 				{
 					// 如果脱戴的装备存在则放回仓库
-					EquipmentInventoryData dummyEquipmentData = new EquipmentInventoryData(equipment, 0, equipment_count);
+					EquipmentInventoryData dummyEquipmentData = new EquipmentInventoryData(equipment, 0, take_count);
 					Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_INVENTORY_ADD", dummyEquipmentData);
 					Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_INVENTORY_ITEM_REFRESH", equipment.EquipmentID);
 				}
@@ -812,6 +838,21 @@
 					Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_SLOT_PREVIEW", last_selected_equipment);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the same payload as OnSlotTakeOff, but returns only one unit of a stack to the
+		/// inventory. The last unit leaves the slot empty.
+		/// </summary>
+		[OnMessage("WM_UI_EQUIPMENT_SLOT_TAKE_OFF_ONE")]
+		protected void OnSlotTakeOffOne(object w = null, object l = null)
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			UI_EquipmentSlot slot = w == null ? SelectedSlot : w as UI_EquipmentSlot;
+			TakeOffUnits(slot, 1, l != null ? (bool)l : false);
 		}
 
 		/// <summary>
